When a hero column shows an item that this hero is already wearing, nothing says so. The strip behind the hero looks just as it does for any hero able to equip the item, so the player sees a comparison of the item with itself and has to guess why it says nothing useful. We want columns to be able to mark that case with their own strip colour, switchable per column from the inspector or from code through `highlightEquipped`, and off by default so existing screens keep their look. The too-low-level warning must still win.

The redraw fetches the hero's current item with `heroStats.GetEquipped( itemType.type, 0 )` and uses it for the delta. It never asks whether that item is the same object as the one on show. When it is, the item is compared with itself, the resulting `statDelta` goes to `PopulateStats`, and the numbers are probably all zero. A player cannot tell that apart from a different item that happens to have equal stats.

The strip is the natural place to say it. It already carries one signal: a hero below the required level gets `TooLowLevelColor`, that is 0.4 red with no green or blue, at alpha 0.4. Every other hero who can equip the item falls through to the plain else. A worn item belongs between these two as a third outcome. Going through `PopulateStats` instead would mean changing its signature, and `SmallHeroStatDelta` and `HeroItemDeltaUI` both override it, so I leave that hook alone.

The test itself is an identity check between `m_itemInstance` and `heroItem`, done right after `heroItem` is fetched. The null guard matters. When the column shows a bare `ItemRecord`, `m_itemInstance` is null, and a hero with nothing in that slot gives a null `heroItem` too. A naive comparison would then call the empty slot a match and highlight a hero who wears nothing. Requiring `m_itemInstance != null` rules that out. I also do not match on records: two items can share a record and still be different items with different power levels, so calling one of them worn would be wrong.

I make the highlight opt-in. The column is shared by more than one kind of panel, and some of them may already use green for something else or want no extra colour. A serialized flag that starts false keeps every existing prefab as it is, and lets a designer switch it on without code. The public property covers panels that build their columns at runtime, and its setter marks the column dirty like the neighbouring setters, so a change shows at the next redraw. The colour is serialized as well, because a suitable tint depends on the art behind the strip.

For the colour I assign `bgStrip.color` directly instead of using `ChangeSpriteColor`, because that helper keeps the image's present alpha. With a direct assignment the designer's alpha counts, and the default of 0.4 matches the strength of the level warning. Nothing leaks into later redraws of an equippable hero, since the strip's alpha is put back to 0.3 before the item is fetched, ahead of any tint.

Take a hero of sufficient level wearing a certain helmet, with the column showing that same instance. Today the strip stays at alpha 0.3 with no special tint. With the flag on it becomes (0, 0.4, 0) at alpha 0.4; with the flag off it is exactly as today. If the hero wears another helmet, `isWorn` is false and the result does not change in either setting. If the hero wears the shown helmet but is below its level, the strip is (0.4, 0, 0) at alpha 0.4 both before and after, because the level check comes first and a warning should not be hidden.

Two limits remain. The highlight follows the item returned for index 0, the same one the delta is measured against, so a matching item held at any other index is not marked. Also, the identity check relies on callers passing the instance the hero holds and not a copy; that is probably so, but it still has to be checked.

A test should pin down the flag off with a worn item, the flag on with a worn item, and the flag on with a different instance of the same record. It should also cover a bare record against an empty slot, and a worn item above the hero's level, where the strip must stay dark red. Switching the flag off again and calling `Refresh` should bring the ordinary strip back.

@@ -4,7 +4,9 @@
  * itemPowerLevelPreview marks the column dirty. The redraw then happens once, in LateUpdate or in
  * an earlier Refresh call. A missing hero shows a faint unknown icon. A hero who cannot equip the
  * item is dimmed and its stats cleared. A hero who can equip it gets a StatDelta passed to
- * PopulateStats, with a dark red strip when the hero's level is too low.
+ * PopulateStats, with a dark red strip when the hero's level is too low. With highlightEquipped
+ * on, a hero of sufficient level who already wears the shown item instance gets a strip in the
+ * equipped color instead of the default one.
  */
 using BC;
 using UnityEngine;
@@ -23,6 +25,13 @@
 		private Color 		TooLowLevelTextColor	= new Color( 1f, 0f, 0f );
 		private static Color TooLowLevelColor		= new Color( 0.4f, 0f, 0f );
 		private float 		m_itemPowerLevelPreview	= 1.0f;
+
+		// Off by default, so columns keep their usual strip unless a prefab or panel opts in.
+		[SerializeField]
+		private bool 		m_highlightEquipped	= false;
+		// The alpha is used as well, so the strength of the highlight can be tuned per prefab.
+		[SerializeField]
+		private Color 		m_equippedStripColor	= new Color( 0f, 0.4f, 0f, 0.4f );
 		#endregion
 
 		#region Properties.
@@ -52,6 +61,15 @@
 		public float itemPowerLevelPreview { 
 			get { return m_itemPowerLevelPreview; }
 			set { m_isDirty = true; m_itemPowerLevelPreview = value; }
+		}
+
+		/// <summary>
+		/// When true, the strip is tinted if the hero already wears the item instance on show.
+		/// It has no effect for a bare item record, and the too-low-level tint takes priority.
+		/// </summary>
+		public bool highlightEquipped { 
+			get { return m_highlightEquipped; }
+			set { m_isDirty = true; m_highlightEquipped = value; }
 		}
 
 		#endregion
@@ -141,6 +159,10 @@
 					// Check to see if we have an item of that same type equipped.
 					ItemInstance heroItem 	= heroStats.GetEquipped( itemType.type, 0 );
 
+					// True when the item on show is the very one the hero wears. For a bare record
+					// m_itemInstance is null, and that must not match an empty slot.
+					bool isWorn = m_itemInstance != null && m_itemInstance == heroItem;
+
 					// Calculate the delta.
 					StatDelta statDelta;
 					// An instance computes its own delta against the hero's equipped item of that
@@ -159,10 +181,16 @@
 
 					// A hero may pass CanFighterEquip and still be below the required level. In
 					// that case the stats stay filled, but the strip turns dark red at alpha 0.4.
+					// This warning comes before the highlight for an item the hero already wears.
 					if ( itemType != null && !itemType.HighEnoughLevelToEquip( heroStats.level ) )
 					{
 						ChangeSpriteColor( bgStrip, TooLowLevelColor );
 						ChangeSpriteAlpha( bgStrip, 0.4f);
+					}
+					else if ( m_highlightEquipped && isWorn )
+					{
+						// Assigned directly, because ChangeSpriteColor would drop the chosen alpha.
+						bgStrip.color = m_equippedStripColor;
 					}
 					else
 					{
